The transfer acceptance tests only look at the school records of applicants whose acceptance is committed. Nothing checks that a committed acceptance leaves exactly one row in each table that the cleanup empties, and nothing checks what remains when an acceptance is rolled back. A save that wrote one of those rows outside the caller's transaction would leave half an applicant in the school, and these tests would still pass. Please cover both outcomes: one row per table for each accepted applicant after a commit, and none at all after a rollback. Tests must still remove whatever they wrote.

The existing test commits each acceptance, collects `e.OgrenciID`, and then reads `OgrenciOkulBilgiID` from `GNL_OgrenciOkulBilgileri` for each applicant. It asserts that the key is present, that it is not the empty Guid, and that the two applicants have two distinct keys. All of these assertions concern one table. The cleanup, however, deletes from four: `GNL_OgrenciSeviyeleri`, `GNL_OgrenciOkulBilgileri`, `GNL_Ogrenciler` and `GNL_Kisiler`. So the test already assumes that an acceptance can write to all four, but it verifies only one of them.

The second gap is the transaction. `OgrenciSeviyeDAL.save` takes a `DbTransaction` from the caller, which is only useful if everything it writes belongs to that transaction. A test that always commits cannot tell a write inside the transaction from a write on a separate connection, because both are there afterwards. Only a rollback separates the two cases.

I want one list of the tables with their key columns, used by the assertions and by the cleanup alike. Three tables hold the applicant under `OgrenciID`, while `GNL_Kisiler` uses `KisiID`, so the column has to travel with the table name. An array of tuples called `Kayitlar` does that. The order matters, because the present cleanup deletes from `GNL_Kisiler` last, probably because of foreign keys. I keep the same order in the array, so the cleanup sends the same four deletes in the same sequence.

A small `Sayi` helper counts the rows for one key through `Scalar`. `Scalar` opens its own `MySqlConnection`, and that is what I want here: after the commit or the rollback, the count shows what another connection sees, not what the saving transaction sees. I could also count inside the transaction before rolling back, but that needs a second way to run commands. The committed test can serve as the positive control instead. The same helper, with the same tables and columns, must give 1 there, so a 0 after the rollback cannot come from a wrong column name.

Take the applicant with number 152 and suppose the save leaves out the `GNL_OgrenciSeviyeleri` row. Under the present assertions the school record still has a valid key, the distinct count is still 2, and the test passes. With the count in place, `Sayi` returns 0 for that table where 1 is expected, and the test fails. A duplicate row in the same table would give 2 and fail as well.

Now suppose that `GNL_Kisiler` is written outside `trans`. The committed case still finds 1 row and passes. In the rollback case the other three tables give 0, but `GNL_Kisiler` gives 1 where 0 is expected, so the fault shows up in that table. The rollback test also asserts that `e.OgrenciID` is filled after the save, since counting rows for a missing key would prove nothing.

The new test has to clean up even though it expects to leave nothing, because the failure it looks for is precisely a row left behind. I therefore declare the entity before the `try` and delete by its key in `finally`. The transaction sits in a `using` block, so it should also be rolled back if `save` throws, before the cleanup deletes run on another connection and could wait for its locks. The new test can use the identity number 10000009460 and school number 152 again: xunit does not run tests of one class in parallel, and each test removes its rows.

One assumption still has to be checked against the schema: the rollback expectation only holds if all four tables use a transactional storage engine. They probably use InnoDB. If one of them does not, the new test fails on that table, and that would be a real defect, since a caller could not undo an acceptance either. The existing key assertions and the distinct count stay as they are.

@@ -19,6 +19,14 @@
         private const string Okul = "5a1e0000-0000-4000-8000-000000000001";
         private const string DokuzB = "5a1e0000-0000-4000-8000-000000000602";
 
+        // The tables an accepted applicant has a row in, each with the column that holds the
+        // applicant's key, in the order in which the rows are deleted.
+        private static readonly (string Tablo, string Anahtar)[] Kayitlar =
+        {
+            ("GNL_OgrenciSeviyeleri", "OgrenciID"), ("GNL_OgrenciOkulBilgileri", "OgrenciID"),
+            ("GNL_Ogrenciler", "OgrenciID"), ("GNL_Kisiler", "KisiID")
+        };
+
         public TransferApplicantAcceptanceTests()
         {
             DALGlobalVariables.connectionstring = ConfigurationManager.ConnectionStrings["CyteTra"].ConnectionString;
@@ -31,6 +39,11 @@
                 c.Open();
                 using (var cmd = new MySqlCommand(sql, c)) return cmd.ExecuteScalar();
             }
+        }
+
+        private static long Sayi(string tablo, string anahtar, string id)
+        {
+            return Convert.ToInt64(Scalar("SELECT COUNT(*) FROM " + tablo + " WHERE " + anahtar + " = '" + id + "'"));
         }
 
         // _GNL/_Nakil/NakilGelenKabulu (saveNakil): an accepted applicant who is new to the school is
@@ -56,6 +69,8 @@
                 }
                 foreach (string id in ogrenciler)
                 {
+                    foreach (var (tablo, anahtar) in Kayitlar)
+                        Assert.Equal(1L, Sayi(tablo, anahtar, id));
                     object key = Scalar("SELECT OgrenciOkulBilgiID FROM GNL_OgrenciOkulBilgileri WHERE OgrenciID = '" + id + "'");
                     Assert.NotNull(key);
                     Assert.NotEqual(Guid.Empty.ToString(), key.ToString());
@@ -66,9 +81,36 @@
             finally
             {
                 string liste = "'" + string.Join("','", ogrenciler) + "'";
-                foreach (string t in new[] { "GNL_OgrenciSeviyeleri", "GNL_OgrenciOkulBilgileri", "GNL_Ogrenciler" })
-                    Scalar("DELETE FROM " + t + " WHERE OgrenciID IN (" + liste + ")");
-                Scalar("DELETE FROM GNL_Kisiler WHERE KisiID IN (" + liste + ")");
+                foreach (var (tablo, anahtar) in Kayitlar)
+                    Scalar("DELETE FROM " + tablo + " WHERE " + anahtar + " IN (" + liste + ")");
+            }
+        }
+
+        // The acceptance is saved within the caller's transaction: rolled back, it leaves no row of
+        // the applicant in any of the tables.
+        [Fact]
+        public void RolledBackAcceptanceLeavesNothingOfTheApplicant()
+        {
+            var e = new OgrenciSeviye
+            {
+                Adi = "Nakil", Soyadi = "Deneme152", Cinsiyeti = Cinsiyetler.Kiz, Numarasi = 152L,
+                OgrenciID = "", SinifID = DokuzB, ID = "", TCKimlikNo = 10000009460L, OkulID = new Guid(Okul)
+            };
+            try
+            {
+                using (DbTransaction trans = new OgrenciHizliKayitDAL().getTransaction())
+                {
+                    e.ID = new OgrenciSeviyeDAL().save(e, trans);
+                    trans.Rollback();
+                }
+                Assert.False(string.IsNullOrEmpty(e.OgrenciID));
+                foreach (var (tablo, anahtar) in Kayitlar)
+                    Assert.Equal(0L, Sayi(tablo, anahtar, e.OgrenciID));
+            }
+            finally
+            {
+                foreach (var (tablo, anahtar) in Kayitlar)
+                    Scalar("DELETE FROM " + tablo + " WHERE " + anahtar + " = '" + e.OgrenciID + "'");
             }
         }
     }
